The power-up parts of the game HUD come in one fixed size. The spacing of the single-use power-up buttons, the full height of their timer bars and the full width of the timed power-up's bar are all written into the scene set-up, so a host with a larger, smaller or narrower display cannot adjust them. Let whoever builds the game screens choose any of these three sizes, with the rest staying standard. Existing calls must keep working and give today's HUD. A size that is not above zero should be refused with a clear error, since it leaves nothing usable on screen.

Three measurements decide how the power-up part of the HUD looks, and all three are literals inside the lambdas that fill the views. The grid of single-use buttons gets a cellWidth of 100f, the two loading bars get a localScale of (1, 60, 1), and the timed power-up's barUI gets (200, 1, 1). Make takes only the screens and the UI root, so nothing about these numbers can be said from outside.

That matters because the right values depend on the display and not on the game. With five holders in the grid, a single row at 100 units per cell takes about 500 units, which is probably fine on a wide screen and tight on a narrow one. A host that wants something else has to find the components after Make returns and overwrite them. For the bars that is fragile: the comment above the grid says a timer bar's height is its full time, so the view probably takes that height as its full measure when it wakes, and a later change could come too late.

So the sizes have to be known while the views are being filled, which means passing them through Make into Hud. I want one small value holding the three sizes and not three loose float parameters on Make. Three floats in a row are easy to swap at the call, and Make builds far more than the HUD, so its signature should say that this argument concerns the HUD only. A nested HudSizes class keeps the numbers beside the code that uses them and gives each one a place for its explanation.

A single scale factor is the other obvious shape, but it ties together things that want to move apart. A narrow screen may need closer buttons while the bars keep their height. It would also promise that the buttons themselves grow, which none of these numbers controls. Three named sizes, each with its own default, say exactly what they do, and a caller names only the one that matters.

The existing caller passes the screens and the UI root and nothing more, and that has to keep compiling and keep its result. I make the new parameter optional with a null default, and Make turns null into a HudSizes built with no arguments. Those constructor defaults are 100f, 60f and 200f, the very numbers in the lambdas now, so that call gets a cell width of 100, timer bars at (1, 60, 1) and a timed bar at (200, 1, 1), as it does today.

For a concrete difference, take a host that wants roomier buttons with taller timers and asks for a cell width of 140 and a timer height of 90. Today there is no way to say so and it gets 100 and 60. With the sizes passed in, the grid gets 140, both loading bars get (1, 90, 1), and the timed bar, which was not mentioned, stays at (200, 1, 1). The other two axes of every bar remain 1, because only the axis that measures time is worth choosing here.

The two loading bars, for the area skip and the score bonus, carry the same literal twice. I read both from the one height, so they cannot drift apart. Separate heights would be possible, but the present code treats them as a pair, and nothing in it suggests that one button should show its time at a different scale from its neighbour.

Bad values need an answer, because these are now input and not constants. A cell width of 0 would stack the five holders on one spot, and a bar of height 0 has no full time to shrink from. Negative sizes would mirror things. I refuse all of these in the constructor with an ArgumentOutOfRangeException that names the offending size, so the failure appears where the wrong number is written and not later as a missing bar. The test is phrased as not greater than zero, which also catches NaN. The fields are readonly, so a checked value stays checked.

I set no upper bound. What is too wide depends on the display, which this code does not know, and a guessed limit would only get in the way of the hosts this is meant for. Likewise a wider cell only spaces the buttons and does not resize them, so I describe that field as the width of the cell and not of the button.

A test should pin down the default first: Make without sizes leaves the grid at 100, both loading bars 60 high and the timed bar 200 wide. Then giving only one size should change that one and leave the other two standard, and the timer height should reach both loading bars. Finally 0, a negative number and NaN should each be refused for each of the three sizes, with the right parameter name in the exception.

@@ -30,11 +30,50 @@
 	/// </summary>
 	public static class GameScreens
 	{
-		public static void Make(ScreenMediator screens, GameObject ui)
+		/// <summary>
+		/// The sizes of the HUD's power-up parts, in the UI's units. Those not given are the standard ones.
+		/// </summary>
+		public sealed class HudSizes
+		{
+			/// <summary>The width of each button's cell in the single-use power-up bar.</summary>
+			public readonly float buttonCellWidth;
+
+			/// <summary>The height of a single-use button's timer bar at its full time.</summary>
+			public readonly float buttonTimerHeight;
+
+			/// <summary>The width of the timed power-up's bar at its full time.</summary>
+			public readonly float timedBarWidth;
+
+			public HudSizes(float buttonCellWidth = 100f, float buttonTimerHeight = 60f, float timedBarWidth = 200f)
+			{
+				this.buttonCellWidth = Positive(buttonCellWidth, nameof(buttonCellWidth));
+				this.buttonTimerHeight = Positive(buttonTimerHeight, nameof(buttonTimerHeight));
+				this.timedBarWidth = Positive(timedBarWidth, nameof(timedBarWidth));
+			}
+
+			/// <summary>
+			/// The size given, which must be above zero: cells without width would lie on each other, and a bar without
+			/// length would have no full time to show.
+			/// </summary>
+			static float Positive(float size, string name)
+			{
+				// Asked this way round, NaN is refused too.
+				if (!(size > 0f))
+				{
+					throw new System.ArgumentOutOfRangeException(name, size, "A HUD size must be above zero.");
+				}
+				return size;
+			}
+		}
+
+		/// <summary>
+		/// Makes the views on their screens and on the UI root. The HUD takes the sizes given, or else the standard ones.
+		/// </summary>
+		public static void Make(ScreenMediator screens, GameObject ui, HudSizes hudSizes = null)
 		{
 			Scenes.View<PowerupPromptScreenView>(screens.powerUpPromptScreen);
 			Scenes.View<BuyPowerUpScreenView>(screens.buyPowerUpScreen);
-			Hud(screens.gameScreen, ui);
+			Hud(screens.gameScreen, ui, hudSizes ?? new HudSizes());
 
 			Scenes.View<PauseScreenView>(screens.pauseScreen);
 			Scenes.View<SettingsScreenView>(screens.settingsScreen);
@@ -89,9 +128,10 @@
 		/// <summary>
 		/// The HUD: its labels and buttons on the game screen, which first shows as the run starts. GameScreenView itself is
 		/// awake from the start, on the UI root, as it must hear the run start (GENERATE_INTRO_AREA) that shows the game
-		/// screen; the single-use power-up bar, which takes its amounts as it wakes, wakes with the game screen.
+		/// screen; the single-use power-up bar, which takes its amounts as it wakes, wakes with the game screen. The sizes
+		/// are set as the views are made, so that each bar has its full length from the start.
 		/// </summary>
-		static void Hud(GameObject gameScreen, GameObject ui)
+		static void Hud(GameObject gameScreen, GameObject ui, HudSizes sizes)
 		{
 			Scenes.View<GameScreenView>(ui, "GameScreenView", view =>
 			{
@@ -102,21 +142,22 @@
 			// bar's height is its full time.
 			Scenes.View<PowerUpSingleUseView>(gameScreen, "PowerUpSingleUse", view =>
 			{
-				view.grid.AddComponent<UIGrid>().cellWidth = 100f;
+				view.grid.AddComponent<UIGrid>().cellWidth = sizes.buttonCellWidth;
 				Scenes.Into(view.grid, view.areaSkipHolder, view.scoreBonusHolder, view.cutlassHolder, view.slowDownHolder, view.clearAreaHolder);
 				Scenes.Into(view.areaSkipHolder, view.areaSkipButton, view.areaSkipAmount, view.areaSkipLoadingBar);
 				Scenes.Into(view.scoreBonusHolder, view.scoreBonusButton, view.scoreBonusAmount, view.scoreBonusLoadingBar);
 				Scenes.Into(view.cutlassHolder, view.cutlassButton, view.cutlassAmount, view.cutlassGreyOverlay);
 				Scenes.Into(view.slowDownHolder, view.slowDownButton, view.slowDownGreyOverlay);
 				Scenes.Into(view.clearAreaHolder, view.clearAreaButton, view.clearAreaGreyOverlay);
-				view.areaSkipLoadingBar.transform.localScale = new Vector3(1f, 60f, 1f);
-				view.scoreBonusLoadingBar.transform.localScale = new Vector3(1f, 60f, 1f);
+				Vector3 fullTime = new Vector3(1f, sizes.buttonTimerHeight, 1f);
+				view.areaSkipLoadingBar.transform.localScale = fullTime;
+				view.scoreBonusLoadingBar.transform.localScale = fullTime;
 			});
 			// The timed power-up in use: its icon and its bar, whose width is its full time.
 			Scenes.View<PowerUpView>(gameScreen, "PowerUp", view =>
 			{
 				view.iconUI.AddComponent<UISprite>();
-				view.barUI.transform.localScale = new Vector3(200f, 1f, 1f);
+				view.barUI.transform.localScale = new Vector3(sizes.timedBarWidth, 1f, 1f);
 			});
 			// The weekly token counter is on the HUD; the pop-up of the completed week is not.
 			Scenes.View<WeeklyChallengeGameView>(ui, "WeeklyChallenge", view =>
